The holiday and weekday test checks the player state three times with bare equality asserts. When one fails, the message gives only the expected and actual state. It does not say which scheduled time was being tested, or what file and volume the player held. The two "stays stopped" checks cannot be told apart by their message at all. Each failure should name the step, the time passed in and the player's file and volume. The test should also confirm which file the next Monday starts.

The holiday test calls PlayByTime three times: during the holiday, on an unchecked Tuesday, and on the following Monday. After each call it asserts BASSHelper.PlayState with Assert.Equal. Each assert compares only the enum. A failure therefore reports just two values, such as Stopped against Playing. Nothing shows which of the three times was being tried or what BASSHelper was holding. The first two asserts are identical, so only the line number tells them apart. Yet the useful clue for a wrong "Playing" is exactly which FilePath and Volume got loaded. That would show whether the holiday lookup or the weekday lookup let the row through.

I want one small helper next to Start that takes the expected state, the DateTime handed to PlayByTime and a short step label. It reads BASSHelper.PlayState once and calls Assert.True with a formatted message. The message holds the label, the time as yyyy-MM-dd HH:mm:ss, the expected and actual state, and BASSHelper.FilePath and BASSHelper.Volume. The file already reads all three of those statics directly, so nothing new is needed. Assert.True on an equality is as strict as Assert.Equal, so no check gets weaker.

I considered custom assertion messages inline at each call. Three nearly identical string.Format lines would bury the test's intent, and the other tests may later want the same helper. The alternative of logging to the console does nothing for xUnit output unless an output helper is injected. That needs a constructor change the tests do not otherwise need.

To pass the same DateTime to both PlayByTime and the assert, each time moves into a local: holiday, tuesday and nextMonday. That way the message cannot drift from the value actually used. The comments stay where they are and stay true. I also capture the path that ui.Wav returns, as the first test already does. After the next-Monday call I assert that BASSHelper.FilePath equals it. This pins down that the row played is the one pointing at x.wav, not merely that something is playing.

Here is an example. Suppose the holiday lookup treated the EndDate bound as exclusive. The first check at 2026-12-14 08:00:01 would fail. Today the message gives Stopped and Playing and nothing else. With the helper it reads "holiday at 2026-12-14 08:00:01: expected Stopped but was Playing (FilePath=…x.wav, Volume=60)". Now suppose the Tuesday check failed instead. The label "unchecked weekday" and the time 2026-12-22 08:00:01 would show at once that the failure is the Week2 path, not the holiday path. When everything passes, behaviour is unchanged, apart from the new FilePath check on the next Monday.

@@ -36,6 +36,16 @@
             return ui;
         }
 
+        /// <summary>
+        /// Asserts BASSHelper's play state after PlayByTime was called with the given time; on
+        /// failure the message names the step and time along with the file and volume held.
+        /// </summary>
+        private static void AssertState(PlayStates expected, DateTime at, string step)
+        {
+            PlayStates actual = BASSHelper.PlayState;
+            Assert.True(actual == expected, string.Format("{0} at {1:yyyy-MM-dd HH:mm:ss}: expected {2} but was {3} (FilePath={4}, Volume={5})", step, at, expected, actual, BASSHelper.FilePath, BASSHelper.Volume));
+        }
+
         [Fact]
         public void DuePlayStartsAndItsEndStopsIt()
         {
@@ -62,17 +72,21 @@
         {
             using (Ui ui = Start("x.wav", "单曲播放", "是", "insert into tb_Holiday (Id, Title, BeginDate, EndDate) values (2, '假', '2026-12-13', '2026-12-14')"))
             {
-                ui.Wav("x.wav", 1);
+                string file = ui.Wav("x.wav", 1);
                 // The holiday row runs from the day before up to and including Monday, so nothing
                 // plays even though Week1 is checked.
-                ui.Main.PlayByTime(Monday.AddHours(8).AddSeconds(1));
-                Assert.Equal(PlayStates.Stopped, BASSHelper.PlayState);
+                DateTime holiday = Monday.AddHours(8).AddSeconds(1);
+                ui.Main.PlayByTime(holiday);
+                AssertState(PlayStates.Stopped, holiday, "holiday");
                 // Eight days on is a Tuesday, and the row's Week2 column is empty.
-                ui.Main.PlayByTime(Monday.AddDays(8).AddHours(8).AddSeconds(1));
-                Assert.Equal(PlayStates.Stopped, BASSHelper.PlayState);
+                DateTime tuesday = Monday.AddDays(8).AddHours(8).AddSeconds(1);
+                ui.Main.PlayByTime(tuesday);
+                AssertState(PlayStates.Stopped, tuesday, "unchecked weekday");
                 // Seven days on is the next Monday, outside the holiday, so the row plays.
-                ui.Main.PlayByTime(Monday.AddDays(7).AddHours(8).AddSeconds(1));
-                Assert.Equal(PlayStates.Playing, BASSHelper.PlayState);
+                DateTime nextMonday = Monday.AddDays(7).AddHours(8).AddSeconds(1);
+                ui.Main.PlayByTime(nextMonday);
+                AssertState(PlayStates.Playing, nextMonday, "next Monday");
+                Assert.Equal(file, BASSHelper.FilePath);
             }
         }
 
